When an import finishes with some files that could not be added, the completion message only says that "some files are not added". When every file fails, it says the package can't be added. In neither case does it say which files failed or why. The user has no way to tell which lessons are missing from the library or what to re-check in the package.

The completion message should name the files that were not added, each with the code the re-encryption step returned for it. A large failure should list a bounded number of names plus a count of the rest. Nothing left over from one import should appear in the next.

Today the only trace of a failed file is a counter. In the main loop of startImportingPackage, a verified file goes through the three-argument startReEncryption call. When the returned ret is 1, the record is written and filesImportedCount goes up. Any other value falls into a bare else that increments filesNotImportedCount, and nothing more is kept. The file's name and the value of ret are lost at that point.

doneImportingPackage then picks one of three fixed texts from the two counters. With no imported files it shows "Can't add Package to the library,". With none failed it shows the plain success message. With both non-zero it shows the success text with "but some files are not added". The user sees that something went wrong but cannot act on it.

So the missing piece is a record of which files failed, carried from the worker to the completion handler, and a way to put it into the message. The counters already travel this way as fields on the partial Adapter class. They are written on the worker thread and read in the second worker's RunWorkerCompleted. A list of strings kept next to them fits the same pattern.

That handler runs after the first worker has finished, so there is no concurrent access to worry about. The Dispatcher.Invoke calls inside the loop only run the key dialog and do not touch the counters.

I will add a private readonly List<string> field holding one entry per failed file, plus a small constant for how many entries the message lists. A package with hundreds of broken files would otherwise produce a MessageBox taller than the screen. Ten names is enough to show a pattern, such as one folder or one file type. The rest are summarised as "...and N more."

A helper builds that tail of the message. It returns an empty string when the list is empty, so callers can append it unconditionally.

Each entry is the file's display name followed by " (code X)", where X is ret. I considered keeping FileInfo_Class objects instead. The message only needs text, though, and the code is only known at the point of failure, so formatting there is simpler. It also keeps the list free of anything tied to the file system.

For the display name I want the same package-relative form the stored records use. The existing code does that with FullName.Replace(CurrentPackagePath, ""). String.Replace throws when its first argument is null or empty. CurrentPackagePath is probably always set by the time files are imported, but I do not want error reporting to become a new way to fail. A small helper therefore strips CurrentPackagePath when it is non-empty and otherwise falls back to Path.GetFileName. That call sits outside the block that writes the record, so an exception there would reach the outer catch and drop e.Result. The guard avoids that.

Clearing is the next question. The counters are reset only at the end of the second worker's completion handler. The early-return paths for -8, -3 and DIR_SIZE_EXCEEDED leave them alone. If I only cleared the list in the same place, an import that failed to -3 halfway through could leave names behind. The next successful import would then list files from a different package.

I will clear the list in both places. It is cleared at the top of startImportingPackage, before anything else happens, so every import starts empty. It is also cleared next to the counter resets in the completion handler, so the field does not hold strings between imports. I am not changing how the counters themselves are reset. That behaviour stays exactly as it is, along with the order of the checks and the verified-state clearing.

In the completion handler, the failed text becomes "Can't add Package to the library," followed by the helper's output. The partial-success text becomes its existing wording followed by the helper's output. The full-success branch cannot have any names, because the list only grows when filesNotImportedCount does. Its text is unchanged.

The failed branch also covers the case where files were imported but the package row could not be read back and filesImportedCount was forced to 0. There the list may be empty and the message reads exactly as before. The existing comment on the counters says they choose the completion message. I will extend it to mention the list, and update the header comment that enumerates the shared state.

Here is an example. Take an eight-file package under CurrentPackagePath "C:\Pkgs" where "C:\Pkgs\Pkg\Ch2\b.mp4" returns a value other than 1 from the three-argument startReEncryption, say 0. Today the user gets the partial-success message ending in "you can start browsing through the package." and nothing else. With the new lines, that message continues with a blank line, "Files not added:", and "\Pkg\Ch2\b.mp4 (code 0)".

If instead all eight fail, the "Failed" box currently shows only "Can't add Package to the library,". It will now list all eight entries, because eight is below the limit of ten. With fifteen failures it would list the first ten in package order and end with "...and 5 more."

The deferred entries (mp4-named directories and empty files) are always counted as imported or abort with -3. They never add to the list, which matches the fact that they never touch filesNotImportedCount. I am deliberately not touching any of the verification branches, the result/ret handling or the -3 abort. Those decide whether a file is allowed in at all. This change only reports on files that were allowed but failed to convert.

A test should pin down several things. A run with two failing files produces a partial-success message that contains both relative names with their codes. A run where every file fails puts those names in the "Failed" message. More than ten failures yields exactly ten names plus the "more" line with the right remainder. A second import after either a successful or a -3 import starts with an empty list, so its message lists only its own failures.

@@ -3,9 +3,10 @@
  * side. startImportingPackage checks the license, re-encrypts each file, records it in the
  * database and sets e.Result to an error code when it stops early. updateImportingProgress moves
  * the popup's progress bar. doneImportingPackage reports those codes, or starts a second worker
- * that saves question bank files and then shows a message based on the counters. The steps share
- * filesImportedCount, filesNotImportedCount, the VERIFIED_* fields, popup and the Current package
- * fields, so the three handlers must run in this order for one import at a time.
+ * that saves question bank files and then shows a message based on the counters, naming the files
+ * that could not be added. The steps share filesImportedCount, filesNotImportedCount, the list of
+ * files not added, the VERIFIED_* fields, popup and the Current package fields, so the three
+ * handlers must run in this order for one import at a time.
  */
 #region NAMESPACE IMPORTS
 
@@ -54,12 +55,55 @@
     {
         #region BACKGROUND_WORKER_EVENT_HANDLERS
         /// <summary>
+        /// Files of the current import whose re-encryption did not succeed, each as the
+        /// package-relative path followed by the code startReEncryption returned.
+        /// </summary>
+        private readonly List<string> filesNotImportedNames = new List<string>();
+
+        /// <summary>
+        /// How many of the files not added are named in the completion message; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MAX_LISTED_NOT_IMPORTED_FILES = 10;
+
+        /// <summary>
+        /// Returns the package-relative form of a file path, or just the file name when no
+        /// package path is known.
+        /// </summary>
+        private string getImportDisplayName(string fullName)
+        {
+            if (!String.IsNullOrEmpty(CurrentPackagePath))
+                return fullName.Replace(CurrentPackagePath, "");
+            return Path.GetFileName(fullName);
+        }
+
+        /// <summary>
+        /// Builds the part of the completion message that lists the files not added; it is empty
+        /// when every file was added.
+        /// </summary>
+        private string getNotImportedFilesText()
+        {
+            if (filesNotImportedNames.Count == 0)
+                return "";
+            string text = "\n\nFiles not added:";
+            foreach (string name in filesNotImportedNames.Take(MAX_LISTED_NOT_IMPORTED_FILES))
+                text += "\n" + name;
+            int remaining = filesNotImportedNames.Count - MAX_LISTED_NOT_IMPORTED_FILES;
+            if (remaining > 0)
+                text += "\n...and " + remaining + " more.";
+            return text;
+        }
+
+        /// <summary>
         /// This method imports the media files located in the Package into the library.
         /// </summary>
         private void startImportingPackage(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // Names left over from an earlier import that stopped early must not be reported
+                // for this one.
+                filesNotImportedNames.Clear();
                 // e.Argument holds the package folder path; a null argument throws here and ends
                 // up in the outer catch, leaving e.Result null.
                 string path = e.Argument.ToString();
@@ -292,7 +336,12 @@
                                     filesImportedCount++;
                                 }
                                 else
+                                {
+                                    // The name and the returned code are kept so the completion
+                                    // message can say which files were not added.
                                     filesNotImportedCount++;
+                                    filesNotImportedNames.Add(getImportDisplayName(FCli.FullName) + " (code " + ret + ")");
+                                }
                             }
                             else
                             {
@@ -681,7 +730,7 @@
                     // No imported files means failure; otherwise it is a full success when nothing
                     // failed and a partial success when some files were not added.
                     if (filesImportedCount == 0)
-                        System.Windows.MessageBox.Show("Can't add Package to the library,", "Failed");
+                        System.Windows.MessageBox.Show("Can't add Package to the library," + getNotImportedFilesText(), "Failed");
                     else if (filesNotImportedCount == 0)
                     {
                         System.Windows.MessageBox.Show("Successfully added Package to the library,\nyou can start browsing through the package.", "Success");
@@ -689,7 +738,7 @@
                     }
                     else if (filesNotImportedCount > 0 && filesImportedCount > 0)
                     {
-                        System.Windows.MessageBox.Show("Successfully added Package to the library,\nbut some files are not added.\nyou can start browsing through the package.", "Success");
+                        System.Windows.MessageBox.Show("Successfully added Package to the library,\nbut some files are not added.\nyou can start browsing through the package." + getNotImportedFilesText(), "Success");
                         atleastOnePackageActivated = true;
                     }
                     VERIFIED_ACTIVATION_CODE = null;
@@ -697,10 +746,11 @@
                     VERIFIED_START_DATE = null;
                     VERIFIED_EXPIRY_DATE = null;
 
-                    // Resetting the counters and the verified state keeps the next import from
-                    // inheriting this import's totals or token.
+                    // Resetting the counters, the list of files not added and the verified state
+                    // keeps the next import from inheriting this import's totals or token.
                     filesNotImportedCount = 0;
                     filesImportedCount = 0;
+                    filesNotImportedNames.Clear();
                     // miRefresh_Click is called directly to reload the library view.
                     miRefresh_Click(null, null);
                     importCount++;
